The Home task always marks the grandparent as modified and queues an Esc key, even when v_POCZ_Nr_lini already equals STALA_Pocz_LINI. Pressing Home at the very start therefore triggers the same follow-up as a real jump, although nothing has changed.

A caller should be able to ask, when creating the task, that Home does nothing further if the position is already at its lower limit. After a run, the caller should also be able to read whether the position really changed. Code that creates Home with just the parent must keep today's behaviour, including the unconditional mark and Esc.

The whole effect of this class sits in TaskFinalize. It copies STALA_Pocz_LINI into v_POCZ_Nr_lini three levels up, sets v_MODYFIKACJA to true two levels up, and puts KeyEsc on the keyboard queue. There is no condition on any of these, so the state before the call has no influence on what happens next.

That is right when the position really moves. Suppose STALA_Pocz_LINI is 1 and v_POCZ_Nr_lini is 41: the number becomes 1, the flag goes up, and the Esc presumably closes the current display so that the outer level can rebuild it from the new position. If v_POCZ_Nr_lini is already 1, the assignment writes 1 over 1, yet the flag and the Esc still follow. The outer level is told of a modification that did not take place, and the user probably pays for it with a needless close and redraw.

I do not want to make the check unconditional. WYSWIETL creates the task with Home.Provide(this) and then calls Run, and something there may count on the Esc arriving whatever the position was. Changing that silently would alter the key for everyone. So the quieter behaviour has to be requested, and the natural place to request it is where the task is created: a second Provide overload taking onlyWhenMoved, backed by a matching constructor. A separate overload, rather than an optional parameter on the existing method, leaves the one-argument signature exactly as it is.

The new constructor chains to the one-argument constructor instead of repeating its work, so there is one path for storing the parent and registering fields. It only records the choice afterwards. An instance made the old way leaves the private onlyWhenMoved field at its default of false, which is precisely the present behaviour, so the old creation path needs no edits of its own.

In TaskFinalize the order matters. The comparison must happen before the assignment, because afterwards the two numbers are equal by construction and the answer would always be that nothing moved. I take the result into a field first, then assign as today, and put only the flag and the key behind a condition. Keeping the assignment unconditional is harmless: when the values already match it writes the same number back. The condition is that the position moved or that the caller did not ask for the quiet mode.

With the same numbers, an instance created with true and a starting value of 41 still ends at 1, raises the flag and queues the Esc, and Moved reads true. Starting from 1, it stays at 1, neither the flag nor the keyboard is touched, and Moved reads false. An instance created from the parent alone and starting from 1 also reports false in Moved, but it still raises the flag and queues the Esc, as it does now.

It is important that the quiet case leaves v_MODYFIKACJA alone and does not set it to false. Some other action may already have set it to true, and Home has no business withdrawing that. Not moving means having nothing to add, not declaring the outer state clean.

Reporting the outcome is worth having in both modes, because without it a caller that opts in would have to copy the position beforehand and compare it itself. I expose it as a read-only property so that only the task can set it. Run clears it at the start: the same instance can be run again, and Run goes through ApplicationEvents before TaskFinalize, so code reacting to those events should not read the answer of an earlier run. Comparing in TaskFinalize rather than at the top of Run also means that a position altered during those events is judged by its latest value.

The comparison assumes that v_POCZ_Nr_lini and STALA_Pocz_LINI are plain numbers, which their use as a position and its lower limit suggests, but their declarations still have to be checked. If both were wrapper objects without value equality, the inequality could hold even between equal numbers, and the option would then have no effect. I test for inequality rather than greater-than, since a value below the limit is also corrected by the assignment and therefore is a real change.

Tests should cover both creation paths at the limit and away from it, checking the final number, the flag, the queued key and Moved. Two further cases deserve pinning down: a quiet run at the limit with v_MODYFIKACJA already true must leave it true, and one instance run twice from 41 must report true and then false. The opening comment also needs a sentence on the exception, since it describes the flag and the Esc as if they always happen.

@@ -3,7 +3,8 @@
  * parent.parent and queues an Esc key. Run puts a new ExecutionControl on FormStack and loops on
  * RowLoadData with ApplicationEvents between rows. It then calls TaskFinalize and Terminate and
  * removes the control. The loop stops once CurrentDataRow holds a row, so TaskFinalize makes the
- * actual change.
+ * actual change. An instance made with onlyWhenMoved set to true leaves v_MODYFIKACJA and the
+ * keyboard alone when v_POCZ_Nr_lini already equals STALA_Pocz_LINI.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,22 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public WYSWIETL parent;
         
+        // False keeps the unconditional v_MODYFIKACJA and Esc of an instance made from the parent
+        // alone.
+        private bool onlyWhenMoved;
+        
+        private bool moved;
+        
+        /// <summary>
+        /// True when the last completed Run changed v_POCZ_Nr_lini, false when it was already at
+        /// STALA_Pocz_LINI. It is filled in whether or not onlyWhenMoved was requested.
+        /// </summary>
+        public bool Moved {
+            get {
+                return this.moved;
+            }
+        }
+        
         
         public Home() {
             
@@ -44,6 +61,16 @@
         }
         
         
+        /// <summary>
+        /// With onlyWhenMoved set to true, Run sets v_MODYFIKACJA and queues Esc only if
+        /// v_POCZ_Nr_lini really changes.
+        /// </summary>
+        public Home(WYSWIETL parentControl, bool onlyWhenMoved) : this(parentControl) {
+            
+            this.onlyWhenMoved = onlyWhenMoved;
+        }
+        
+        
         private void RegisterFields() {
             
             this.reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -56,18 +83,35 @@
         }
         
         
+        /// <summary>
+        /// Same as Provide with the parent alone, but lets the caller ask for no v_MODYFIKACJA and
+        /// no Esc when the position is already at STALA_Pocz_LINI.
+        /// </summary>
+        public static Home Provide(WYSWIETL parentControl, bool onlyWhenMoved) {
+            
+            return new Home(parentControl, onlyWhenMoved);
+        }
+        
+        
         private void TaskFinalize() {
             
+            // The comparison has to come before the assignment, which makes both values equal.
+            this.moved = (parent.parent.parent.v_POCZ_Nr_lini != parent.parent.parent.STALA_Pocz_LINI);
             // No bounds check is needed, because STALA_Pocz_LINI is the same lower limit that Up
             // and End enforce.
             parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.STALA_Pocz_LINI;
-            parent.parent.v_MODYFIKACJA = true;
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+            // v_MODYFIKACJA is never set to false here, because something else may have set it.
+            if (this.moved || !this.onlyWhenMoved) {
+                parent.parent.v_MODYFIKACJA = true;
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+            }
         }
         
         
         public virtual void Run() {
             
+            // Events handled during this run must not see the result of an earlier one.
+            this.moved = false;
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             int RowNumber = 0;
